A system-not-backed-up error treats an identifier of 0 as if no identifier had been given. If code raises it with installation 0 or system 0, the printed text silently drops that value, and a handler reading the identifiers cannot tell a real 0 from a missing one. That misleads whoever diagnoses the failure.

Any identifier that was given, including 0, should be printed. Callers should be able to leave either identifier unknown, and handlers should be able to ask whether each is known. Errors raised with no identifiers must print as today, and unknown identifiers must still read as 0.

The exception keeps its two identifiers in plain int fields, and nothing records whether they were ever set. The constructor that takes only an inner exception leaves both at the field default of 0, and the constructor with identifiers stores whatever it receives. Once the object exists, an instance built without identifiers and one built with 0 and 0 hold exactly the same state. The comment in the constructor admits this: 0 is the unset marker here, unlike the key exceptions, which use int.MinValue.

The loss shows in ToString. It adds the installation line only when IDInstallation differs from 0, and the system line only when IDSystem differs from 0. Take an exception built with installation 0 and system 7. Today the custom data receives "IDSystem = 7" and nothing about the installation, so the reader concludes the installation was never supplied, although it was. Built with 12 and 0, it reports "IDInstallation = 12" and hides the system, which is the very thing the exception is about.

The cause is the storage, not the comparison in ToString. Dropping the two checks would print zeros for instances raised with no identifiers at all, which is just as misleading the other way round. Moving the marker to int.MinValue, as the key exceptions do, would only shift the collision to another number, and IDInstallation would then either return that odd value or need translating back to 0. The missing fact is whether a value was given, and that belongs in the fields.

So I make both fields nullable. A null means the identifier is not known, and every int, 0 and int.MinValue included, is a real identifier. I prefer this to a pair of separate bool fields next to the ints, because two parallel pieces of state can drift apart while a nullable holds both facts in one place. The inner-exception constructor needs no new code, since a nullable field starts as null. Only its summary changes, to say that neither identifier is known.

The public properties must keep their int type and their present values, because other code may read them. IDInstallation and IDSystem therefore return GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none, the same number a reader gets today in either case. To let a handler separate the two cases I add HasIDInstallation and HasIDSystem beside them. Making the properties themselves nullable would be shorter, but it would break any code that assigns them to an int.

Once 0 counts as real, a caller who knows only one identifier has no way to say so with two int parameters. Today passing 0 for the missing half does that job, since the two checks in ToString are independent. I therefore add a constructor taking two nullable identifiers, and the existing int constructor forwards to it with explicit casts. I keep the int signature rather than widening it in place, because changing the parameter types would break assemblies already compiled against it. The casts matter: without them the call would resolve back to the int constructor itself.

Overload resolution stays predictable. Two plain ints match the int constructor exactly, so existing calls bind where they do now. A null or a nullable variable in either position can only go to the new constructor. A call with no arguments, or with just an inner exception, cannot match either of the two-identifier forms because both identifiers are required there. The place that turns error codes into exceptions raises this type with no arguments, and the fault generator tests for it by type, so neither is affected.

ToString then asks HasIDInstallation and HasIDSystem instead of comparing with 0. For installation 0 and system 7 the custom data now receives "IDInstallation = 0" followed by "IDSystem = 7". For a null installation and system 7 it receives only "IDSystem = 7". An instance with no identifiers still adds neither line, and negative values are still printed. The label texts and their order do not move.

One behaviour change is intended and worth knowing about. A caller that passes 0 through the int constructor to mean "I do not know" will now see that 0 in the text. Such a caller should pass null instead. Whether any exist still has to be checked, though anyone with neither identifier to hand probably uses the constructor without them already. The comments that describe 0 as unset, in the constructor, the installation property and ToString, all become false or incomplete and have to be reworded together with the code.

A test should pin down the four combinations that differ: no identifiers, both given as 0, only the installation known, and only the system known. For each it should check the two int properties, the two Has properties, and which of the two lines appear in ToString. One more case with ordinary values such as 12 and 7 should confirm that both lines still appear in that order, and one with an inner exception should confirm that the forwarding constructor passes it through.

@@ -10,18 +10,18 @@
     {
         #region Fields
         /// <summary>
-        /// Identifier of the Installation
+        /// Identifier of the Installation, null if it is not known
         /// </summary>
-        private int _IDInstallation;
+        private int? _IDInstallation;
         /// <summary>
-        /// Identifier of the System
+        /// Identifier of the System, null if it is not known
         /// </summary>
-        private int _IDSystem;
+        private int? _IDSystem;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor for when neither of the identifiers is known
         /// </summary>
         /// <param name="innerException">Inner Exception</param>
         public SystemNotBackupException(Exception innerException = null) : base(innerException)
@@ -33,12 +33,22 @@
         /// <param name="idInstallation">Identifier of the Installation</param>
         /// <param name="idSystem">Identifier of the System</param>
         /// <param name="innerException">Inner Exception</param>
-        public SystemNotBackupException(int idInstallation, int idSystem, Exception innerException = null) : base(innerException)
+        public SystemNotBackupException(int idInstallation, int idSystem, Exception innerException = null)
+            : this((int?)idInstallation, (int?)idSystem, innerException)
+        { }
+
+        /// <summary>
+        /// Constructor for when any of the identifiers may not be known
+        /// </summary>
+        /// <param name="idInstallation">Identifier of the Installation, null if it is not known</param>
+        /// <param name="idSystem">Identifier of the System, null if it is not known</param>
+        /// <param name="innerException">Inner Exception</param>
+        public SystemNotBackupException(int? idInstallation, int? idSystem, Exception innerException = null) : base(innerException)
         {
             // Save
             this._IDInstallation = idInstallation;
-            // Unlike the key exceptions, the unset marker here is 0, the field default, not
-            // int.MinValue.
+            // Unlike the key exceptions, the unset marker here is null, the field default, so 0
+            // and int.MinValue are both kept as real identifiers.
             this._IDSystem = idSystem;
         }
         #endregion
@@ -49,15 +59,30 @@
         /// </summary>
         public int IDInstallation
         {
-            // Returns 0 when the constructor without identifiers was used.
-            get { return this._IDInstallation; }
+            // Returns 0 when it is not known; HasIDInstallation tells that from a real 0.
+            get { return this._IDInstallation.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Get if the Identifier of the Installation is known
+        /// </summary>
+        public bool HasIDInstallation
+        {
+            get { return this._IDInstallation.HasValue; }
         }
         /// <summary>
         /// Get the Identifier of the System for external usage
         /// </summary>
         public int IDSystem
         {
-            get { return this._IDSystem; }
+            // Returns 0 when it is not known; HasIDSystem tells that from a real 0.
+            get { return this._IDSystem.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Get if the Identifier of the System is known
+        /// </summary>
+        public bool HasIDSystem
+        {
+            get { return this._IDSystem.HasValue; }
         }
         #endregion
 
@@ -72,15 +97,15 @@
             ExceptionData data = new ExceptionData(this);
 
             // Check
-            if (this.IDInstallation != 0)
+            if (this.HasIDInstallation)
             {
-                // An installation identifier of 0 is treated as unset and not printed; negative
-                // values are printed.
+                // Every installation identifier that was given is printed, 0 and negative
+                // values included.
                 data.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
             }
-            if (this.IDSystem != 0)
+            if (this.HasIDSystem)
             {
-                // A system identifier of 0 is left out in the same way, independently of the
+                // The system identifier is printed by the same rule, independently of the
                 // installation identifier.
                 data.AddCustomData("IDSystem = " + this.IDSystem.ToString());
             }
